Callers that ask for a user hash code pass the size they want, but the result can still be longer, and nothing tells them. A person id and its prefix are never measured, the last GUID reading can be negative and longer than requested, and a user id that is not a GUID gets a value that can differ between processes.

Callers need a way to learn, with the code itself, what it was made from, whether the complete code including its prefix fits the requested size, and whether it is repeatable. Every code and exception produced today must stay the same.

The size passed to GetHashCodeUser reads like a limit but behaves like a hint. The five-argument overload returns prefix plus person id as soon as it has a usable person id, without looking at sizeKey at all. Otherwise it hands over to ConvertToLongHashcode, which uses sizeKey only to choose between readings of the GUID. In both cases the caller gets a bare string and no sign of which path ran.

Inside the GUID path there are three ways to miss the size. The comparisons measure the digits before the prefix is put in front, so a value of exactly sizeKey digits ends up longer once prefixed. The last reading, the 32-bit one, is taken without any check after it, and unlike the first reading it keeps its minus sign. And text that does not parse as a GUID goes through string.GetHashCode, whose length is never compared, as the comment there already admits.

A concrete input shows it. Take the user id 80000000-0000-0000-0000-000000000000, no person id, a size of 9 and the default # prefix. The first 64-bit reading is 2147483648, ten digits, so it is too long. The unsigned reading gives the same ten digits. The 32-bit reading gives -2147483648, which is eleven characters, and the method returns #-2147483648, twelve characters for a requested nine. The fallback meant to shorten the text makes it longer here, and the caller cannot know.

The tempting repair is to make the derivation respect the size: strip the sign, truncate, or count the prefix. I reject that. These codes are assigned to HashCodeUser by several integrations and are probably already stored on the other side as the identity of a user. Changing the text for even a few users would probably make them look like new people there. Throwing when the code is too long is no better, since a call that works today would start to fail.

So the code stays as it is and the information about it becomes available. DescribeHashCodeUser returns a small object holding the same text, the source it came from, the requested size, and two answers derived from those: FitsSizeKey and IsRepeatable. A caller that cares can skip, report or handle the user differently. A caller that does not care keeps calling GetHashCodeUser and gets a string.

A separate checking method that takes a finished code and a size could answer the length question, but not the other one. Once the value is a string, a number from string.GetHashCode looks like a number read from GUID bytes. Only the code that makes the choice knows which it was, so the source has to be recorded where the choice happens. That is why the derivation itself has to carry it instead of being wrapped from outside.

I want one derivation, not two that can drift apart. The person id rule moves into the five-argument DescribeHashCodeUser, and the matching GetHashCodeUser becomes a call that takes Value from the result. In the same way ConvertToLongHashcode keeps its public signature and takes Value from a private DescribeUserId, which holds the former body. If text and description were computed in separate places, a later change to one would make the other lie.

The source is an enum with one member per outcome: person id, user id text kept whole, the signed 64-bit, unsigned 64-bit and 32-bit readings, and the text hash. A single "derived" member would be simpler, but the readings do not carry the same weight: the 32-bit one uses four bytes of the GUID where the others use eight, so it is more likely to give two users the same code. Someone examining a duplicate wants to see that. The condition for each step stays exactly as it is, and source is set next to the value it describes.

FitsSizeKey needs a definition, because the existing comparisons ignore the prefix. I measure the complete code, since that is the text the caller receives. With the same user id and a size of 10, the first reading is accepted because ten digits are not more than ten, and the result is #2147483648, eleven characters. The new answer is GuidInt64 with FitsSizeKey false. With a size of 9 it is GuidInt32, also false. With 11 it is GuidInt64 and true. The text in each case is what comes out today.

The large-size branch follows the same rule. From 36 upwards the user id text is returned with only the prefix in front, so a hyphenated GUID with a one-character prefix and a size of 36 gives 37 characters and does not fit, while with a size of 50 it does. One integration does pass 50 with a prefix of its own, so its answer depends on that prefix. The number 36 now has a name, GuidTextLength, because the two-argument overload, the branch and the description of the enum member all depend on the same figure.

IsRepeatable is false only for the text hash. The other sources depend solely on the input, while string.GetHashCode can differ between processes on .NET Core. Below 36, a user id that is not a GUID therefore gets a code that may not be found again after a restart, which matters to any integration that looks users up by it. From 36 upwards the same text is returned whole, so the source is UserIdText and the answer is true.

Exceptions have to keep their type and their moment. An empty user id without a usable person id still reaches the ArgumentNullException check before anything else in the derivation, now inside the private method, and it surfaces through both old and new entry points. There is a test that expects exactly this for a person id of "0" with an empty user id. A usable person id still returns before the user id is examined, so a missing user id does no harm there.

The result types are nested in BiometryUtils, which avoids clashing with a name elsewhere in the namespace, and the constructor is internal so that other assemblies only receive these objects from the derivation. I offer the description with the default prefixes and with explicit ones; a caller of the two-argument form can use the explicit one. The opening comment says that all overloads end in the five-argument GetHashCodeUser, which stops being true, so it needs new wording, and the parameter documentation should say that the size is not guaranteed.

Tests should pin the equality first: for a range of person ids, GUIDs and sizes, the described Value equals what GetHashCodeUser returns with the same arguments. Then one case per source, the sizes 9, 10 and 11 for the user id above, and a person id of 42 with the default prefix, which is seven characters and so fits 7 but not 6. For a user id that is not a GUID the test should check the source and IsRepeatable, never the literal number, because that number is the part that can change.

@@ -1,9 +1,9 @@
 /*
  * Helpers for the biometry integration: reading HTTP response bodies as JSON with null values
  * ignored, stripping non-digits, reading Table and Key attributes through TypeDescriptor, and
- * building a user hash code. The hash-code overloads all end in the five-argument GetHashCodeUser,
- * which prefers a non-zero person id and otherwise derives a value from the user's GUID through
- * ConvertToLongHashcode.
+ * building a user hash code. The hash-code overloads all end in the five-argument
+ * DescribeHashCodeUser, which prefers a non-zero person id and otherwise derives a value from the
+ * user's GUID, and which also tells the source of the code and whether it fits the requested size.
  */
 namespace Module.Common.NorviLio
 {
@@ -30,6 +30,59 @@
         public const int InitValueNextVal = 100000;
 
         /// <summary>
+        /// Length of a hyphenated GUID; from this sizeKey on the user id text is kept as it is.
+        /// </summary>
+        private const int GuidTextLength = 36;
+
+        /// <summary>
+        /// Tells which input, and which reading of it, a user hash code was made from.
+        /// </summary>
+        public enum HashCodeUserSource
+        {
+            PersonId,
+
+            // The user id as received, for a sizeKey of GuidTextLength or more.
+            UserIdText,
+
+            // Leading bytes of the GUID, in the order in which the readings are tried.
+            GuidInt64,
+            GuidUInt64,
+            GuidInt32,
+
+            // string.GetHashCode of a user id that is not a GUID.
+            TextHash
+        }
+
+        /// <summary>
+        /// A user hash code together with how it was made and the size it was asked for.
+        /// </summary>
+        public sealed class HashCodeUserInfo
+        {
+            internal HashCodeUserInfo(string value, HashCodeUserSource source, int sizeKey)
+            {
+                Value = value;
+                Source = source;
+                SizeKey = sizeKey;
+            }
+
+            public string Value { get; }
+
+            public HashCodeUserSource Source { get; }
+
+            public int SizeKey { get; }
+
+            /// <summary>
+            /// Compares the whole code, prefix included, with the requested size.
+            /// </summary>
+            public bool FitsSizeKey => Value.Length <= SizeKey;
+
+            /// <summary>
+            /// False when another process may give another code for the same user id.
+            /// </summary>
+            public bool IsRepeatable => Source != HashCodeUserSource.TextHash;
+        }
+
+        /// <summary>
         /// Formata o retorno da Api
         /// </summary>
         public static async Task<T> ProcessResponse<T>(HttpResponseMessage response)
@@ -125,6 +178,7 @@
         /// <summary>
         /// Retorna o HashCode de um usuário
         /// </summary>
+        /// <remarks>O código pode passar de sizeKey; DescribeHashCodeUser informa a origem e se ele coube</remarks>
         /// <param name="idPessoaIxbefen">Se diferente de null será retornado CNTT_[idPessoaIxbefen]</param>
         /// <param name="userIdDalnoVel">Será convertido para long hashcode</param>
         public static string GetHashCodeUser(string idPessoaIxbefen, string userIdDalnoVel, int sizeKey)
@@ -137,22 +191,42 @@
         {
             // Uses sizeKey 36 and no prefixes, so without a person id the GUID text comes back
             // unchanged.
-            return GetHashCodeUser(idPessoaIxbefen, userIdDalnoVel, 36, string.Empty, string.Empty);
+            return GetHashCodeUser(idPessoaIxbefen, userIdDalnoVel, GuidTextLength, string.Empty, string.Empty);
         }
         /// <summary>
         /// Retorna o HashCode de um usuário
         /// </summary>
+        /// <remarks>O código pode passar de sizeKey; DescribeHashCodeUser informa a origem e se ele coube</remarks>
         /// <param name="idPessoaIxbefen">Se diferente de null será retornado [prefixHashCodeIxbefen][idPessoaIxbefen]</param>
         /// <param name="userIdDalnoVel">Será convertido para long hashcode</param>
         public static string GetHashCodeUser(string idPessoaIxbefen, string userIdDalnoVel, int sizeKey, 
                                             string prefixHashCodeIxbefen, string prefixHashCodeDalnoVel)
         {
+            return DescribeHashCodeUser(idPessoaIxbefen, userIdDalnoVel, sizeKey, prefixHashCodeIxbefen, prefixHashCodeDalnoVel).Value;
+        }
+
+        /// <summary>
+        /// Gives the code of the three-argument GetHashCodeUser along with its source and whether it
+        /// fits sizeKey.
+        /// </summary>
+        public static HashCodeUserInfo DescribeHashCodeUser(string idPessoa, string userId, int sizeKey)
+        {
+            return DescribeHashCodeUser(idPessoa, userId, sizeKey, PrefixHashCodeIxbefen, PrefixHashCodeDalnoVel);
+        }
+
+        /// <summary>
+        /// Gives the code of the five-argument GetHashCodeUser along with its source and whether it
+        /// fits sizeKey. A code that does not fit is returned all the same.
+        /// </summary>
+        public static HashCodeUserInfo DescribeHashCodeUser(string idPessoa, string userId, int sizeKey,
+                                                            string prefixIdPessoa, string prefixUserId)
+        {
             // A null, blank or "0" person id falls through to the GUID path, so "0" never yields
             // "CNTT_0".
-            if (!string.IsNullOrEmpty(idPessoaIxbefen) && !string.IsNullOrWhiteSpace(idPessoaIxbefen) && idPessoaIxbefen != "0")
-                return $"{prefixHashCodeIxbefen}{idPessoaIxbefen}";
-
-            return ConvertToLongHashcode(userIdDalnoVel, sizeKey, prefixHashCodeDalnoVel);
+            if (!string.IsNullOrEmpty(idPessoa) && !string.IsNullOrWhiteSpace(idPessoa) && idPessoa != "0")
+                return new HashCodeUserInfo($"{prefixIdPessoa}{idPessoa}", HashCodeUserSource.PersonId, sizeKey);
+
+            return DescribeUserId(userId, sizeKey, prefixUserId);
         }
 
 
@@ -160,17 +234,27 @@
         /// Converte o GUID recebido em um long hashcode, para que possa ser utilizado pela IDMASTER na alimentação da tabela IDMASTER.GENERAL_SUBSCRIBERS
         /// </summary>
         /// <param name="guidIn">Guid de uma pessoa do sistema DalnoVel master</param>
+        /// <param name="sizeKey">Tamanho desejado, não garantido: o prefixo não entra na conta</param>
         public static string ConvertToLongHashcode(string guidIn, int sizeKey, string prefixHashCodeDalnoVel)
+        {
+            return DescribeUserId(guidIn, sizeKey, prefixHashCodeDalnoVel).Value;
+        }
+
+        /// <summary>
+        /// Does the derivation behind ConvertToLongHashcode and records which reading gave the value.
+        /// </summary>
+        private static HashCodeUserInfo DescribeUserId(string guidIn, int sizeKey, string prefix)
         {
             if (string.IsNullOrEmpty(guidIn))
                 throw new ArgumentNullException("Guid deve ter um valor válido");
 
             // A sizeKey of 36 or more, the length of a hyphenated GUID, returns the GUID text with
             // only the prefix added.
-            if (sizeKey >= 36)
-                return $"{prefixHashCodeDalnoVel}{guidIn}";
+            if (sizeKey >= GuidTextLength)
+                return new HashCodeUserInfo($"{prefix}{guidIn}", HashCodeUserSource.UserIdText, sizeKey);
 
             string userIdLong;
+            HashCodeUserSource source;
             var guid = Guid.Empty;
 
             // A parseable GUID is shortened to a number read from its leading bytes; each narrower
@@ -179,21 +263,32 @@
             {
                 var data = guid.ToByteArray();
                 userIdLong = BitConverter.ToInt64(data, 0).ToString().Replace("-", "");
+                source = HashCodeUserSource.GuidInt64;
 
                 if (userIdLong.Length > sizeKey)
+                {
                     userIdLong = BitConverter.ToUInt64(data, 0).ToString();
-
+                    source = HashCodeUserSource.GuidUInt64;
+                }
+
+                // The last reading keeps its sign and is not measured again, so it may still be
+                // longer than sizeKey.
                 if (userIdLong.Length > sizeKey)
+                {
                     userIdLong = BitConverter.ToInt32(data, 0).ToString();
+                    source = HashCodeUserSource.GuidInt32;
+                }
             }
             else
             {
                 // Text that is not a GUID uses string.GetHashCode, which on .NET Core can differ
-                // between processes, and its length is not checked against sizeKey.
+                // between processes, and its length is not checked here; IsRepeatable and
+                // FitsSizeKey report both.
                 userIdLong = guidIn.GetHashCode().ToString();
+                source = HashCodeUserSource.TextHash;
             }
 
-            return $"{prefixHashCodeDalnoVel}{userIdLong}";
+            return new HashCodeUserInfo($"{prefix}{userIdLong}", source, sizeKey);
         }
     }
 }
